When Tamate receives a leaf while another leaf is still rising or falling, the new one is silently lost, and the player loses a chance at fever mode. Such leaves should wait and rise later, oldest first, from the point where they were received. At most three wait by default, and that limit can be set in the inspector, with zero giving today's behaviour. A waiting leaf should not rise during a fever started by a tap, under the additional UI, or on top of another leaf's leftover movement. It should also be possible to show the player how many are waiting.

StartAnimationGetLeafByTamate opens with a guard: if leafImage.enabled is true, it returns. The comment above says so plainly, a leaf on screen, rising or falling, makes the call do nothing. TamateControl calls this method with a point 50 units above Tamate and gets no answer back, so the caller has no means of learning that the leaf went nowhere. For the player, a leaf that Tamate has received just vanishes.

The cause is that there is one Image, one collider and one fallCount for every leaf, so only one can be animated at a time. That restriction is reasonable and I keep it. What is missing is memory: the method knows the start point at the moment it gives up and throws it away. Keeping that Vector2 is enough to replay the request later.

I therefore put a queue of start points behind the guard. An alternative is to instantiate a second leaf object, but the header describes sweeps chained through completion callbacks that share fallCount, and a tap acts on this one component. Several live leaves would mean reworking all of that. Another option is to return a bool so the caller can retry, but that pushes the waiting into a different class for a rule that belongs to the leaf.

A queue needs a bound, because I do not know how often the caller may repeat itself while a leaf is up; that is worth checking in TamateControl. I make the limit an inspector field with a default of three. When it is reached, the newest leaf is dropped, exactly as every such leaf is dropped now. Setting the limit to zero turns waiting off entirely, which gives a designer a clean way back.

Next is when a waiting leaf may rise. CheckFeverLeaf already runs from InvokeRepeating with a one second period, so I use that as the poll instead of scheduling a separate call at each leaf's end. Polling copes better with interruptions: if a play-time fall takes the leaf in the meantime, the waiting one simply fails its check and tries again a second later. When a fall is due in a given check, it goes first and the waiting leaf is considered only in the other branch.

Fever needs care. A tap leads, after 0.5 seconds, to StartFeverMode(20f). If a waiting leaf came up straight away, the player could tap it and start a fever inside a fever, and whether that extends or restarts the running one is up to TopViewController. Either way part of the reward is probably wasted. So a tap holds waiting leaves back for the start delay plus the fever length plus the normal gap. I name the 0.5 and the 20 as constants so that the hold and the actual call cannot drift apart.

The ready time is only ever moved later, through Mathf.Max. Without that, a play-time leaf that falls untouched during a fever would set the ready time to one second after its own end and cut the hold short. With it, the longer of the two waits wins.

There is a second problem the queue would run into. The tap lines hide the image and disable the collider, but nothing there stops the tween that is moving the leaf. The sweeps carry on invisibly, and their last callback sets leafImage.enabled to false. If another leaf is rising by then, that leftover chain can move it or hide it. Calling iTween.Stop on this game object at the tap ends the chain with the leaf it belongs to, so a hidden leaf really is a free one. The blast still takes the leaf's localPosition afterwards, and stopping the tween does not move the leaf.

Both endings, the tap and the final sweep, now do the same three things: hide the image, turn off the collider and set the earliest time for the next waiting leaf. I gather them in one small method that takes the extra seconds to hold. The stop stays outside it, since the final sweep reaches that method from its own completion callback and has nothing left to stop.

Taking an example, suppose a leaf is falling at Time.time 100 and Tamate receives one at (40, -250). Under the present lines the guard returns and (40, -250) is gone. Under the new lines it is queued. If the falling leaf ends untouched at 106.2, the ready time becomes 107.2, and the first check after that, about 108 if checks land near whole seconds, raises a leaf from (40, -250). If the player taps the falling leaf at 103 instead, the ready time is 103 + 0.5 + 20 + 1, or 124.5, and the leaf rises at about 125.

A call made while no leaf is on screen still raises one at once, even if others are waiting or a fever is running. That is what the caller gets today and I leave it alone; the cost is that a fresh leaf can overtake an older waiting one. The older one loses nothing but time, since the end of the fresh leaf sets a new ready time and the queue is polled again.

The additional UI is the remaining case. Leaf taps are ignored while it is shown, so a waiting leaf raised underneath would be spent for nothing. The check reads displayAdditionalUI before taking anything from the queue, and the leaf stays queued until the UI closes. I apply this only to waiting leaves; play-time falls and direct calls keep their present timing.

Since a waiting leaf can be held for more than twenty seconds, the player ought to be able to see that it has not been lost. An optional Text field shows the count and is disabled when the count is zero. It has to tolerate being unassigned, because TopScene adds the component from code and scenes that exist now have no such label. The label is refreshed in Start and whenever the queue grows or shrinks, so it cannot go stale. The queue lives only in the component, so waiting leaves do not survive a scene reload, and no saved data is touched.

Tests should pin down a handful of things. Two requests during one fall rise later in the order they came, each from its own point. A fourth waiting request at the default limit is dropped, and a limit of zero queues nothing. After a tap nothing from the queue rises before the 21.5 seconds are over, even if an untouched leaf ends in between. A leaf started soon after a tap is not hidden by the tapped leaf's old sweeps. A missing label must raise no exception.

@@ -4,7 +4,10 @@
  * StartAnimationGetLeafByTamate instead raises the leaf from a given point and then drops it. A
  * fall is five left-right sweeps chained through iTween completion callbacks that share fallCount.
  * Tapping the leaf hides it, spawns a blast and starts the fever.
+ * Only one leaf is on screen at a time. Leaves that Tamate receives meanwhile wait in a queue, and
+ * the check that runs once a second raises them one by one when the leaf is free again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +24,40 @@
 	int fallCount;
 	bool isTapLeaf;
 
+	/// <summary>
+	/// How many leaves from Tamate can wait while another one is on screen. With 0 none are kept.
+	/// </summary>
+	public int maxWaitingLeafCount = 3;
+	/// <summary>
+	/// Least number of seconds between a leaf leaving the screen and a waiting leaf rising. The
+	/// queue is checked once a second, so the real gap can be up to a second longer.
+	/// </summary>
+	public float waitingLeafInterval = 1.0f;
+	/// <summary>
+	/// Optional label for the number of waiting leaves. Nothing is shown when it is not set.
+	/// </summary>
+	public Text waitingLeafText;
+
+	// Seconds from the tap to the start of the fever, and the length of the fever itself.
+	const float feverStartDelay = 0.5f;
+	const float feverSeconds = 20f;
+
+	/// <summary>
+	/// Start points of the waiting leaves, oldest first.
+	/// </summary>
+	Queue<Vector2> waitingLeafPositions = new Queue<Vector2>();
+	/// <summary>
+	/// Time.time before which no waiting leaf may rise.
+	/// </summary>
+	float waitingLeafReadyTime;
+
 	void Start () {
 		leafImage = transform.GetComponent<Image>();
 		leafImage.enabled = false;
 
 		saveDataPlayTime = SingletonMonoBehaviour<SaveDataManager>.Instance.LoadPlayTimeData();
+
+		UpdateWaitingLeafText();
 
 		InvokeRepeating("CheckFeverLeaf", 1, 1);
 	}
@@ -40,6 +72,9 @@
 		if (playTime % ConstManager.fallFeverLeafInterval == 0) {
 			//紅葉降りを開始する
 			StartFallLeafAnimation ();
+		} else {
+			// A fall that is due goes first; a waiting leaf is tried again a second later.
+			StartWaitingLeaf ();
 		}
 	}
 
@@ -82,26 +117,92 @@
 			return;
 		}
 		isTapLeaf = true;
-		leafImage.enabled = false;
-		this.GetComponent<Collider2D> ().enabled = false;
+		// Without this the hidden leaf would go on sweeping, and its last callback could hide a
+		// leaf that has risen since.
+		iTween.Stop(this.gameObject);
+		// Waiting leaves are held back until the fever started below is over.
+		HideLeaf(feverStartDelay + feverSeconds);
 		GameObject mySpriteObj = (GameObject)Instantiate(blastEffectPrefab, new Vector3(0,0,0), Quaternion.identity);
 		mySpriteObj.transform.SetParent(this.transform.parent, false);
 		mySpriteObj.transform.localPosition = this.transform.localPosition;
 
 		SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
 			isTapLeaf = false;
-			SingletonMonoBehaviour<TopViewController>.Instance.StartFeverMode(20f);
-		}, 0.5f);
+			SingletonMonoBehaviour<TopViewController>.Instance.StartFeverMode(feverSeconds);
+		}, feverStartDelay);
 	}
 
 	//たまてが受け取った時の紅葉定義
 	public void StartAnimationGetLeafByTamate(Vector2 localPosition){
-		// A leaf already on screen, whether rising or falling, makes this call do nothing.
+		// A leaf already on screen, whether rising or falling, makes the new one wait.
 		if (leafImage.enabled) {
-
-			return;
-		}
-
+			AddWaitingLeaf(localPosition);
+			return;
+		}
+
+		RaiseLeaf(localPosition);
+	}
+
+	//画面に紅葉がある間に受け取った紅葉を待たせる
+	void AddWaitingLeaf(Vector2 localPosition)
+	{
+		// Once the queue is full, further leaves are dropped.
+		if (waitingLeafPositions.Count >= maxWaitingLeafCount) {
+			return;
+		}
+
+		waitingLeafPositions.Enqueue(localPosition);
+		UpdateWaitingLeafText();
+	}
+
+	//待っている紅葉があれば、一番古いものを上らせる
+	void StartWaitingLeaf()
+	{
+		if (waitingLeafPositions.Count == 0 || leafImage.enabled) {
+			return;
+		}
+
+		// The gap after the last leaf, or the fever, is not over yet.
+		if (Time.time < waitingLeafReadyTime) {
+			return;
+		}
+
+		// Leaf taps are ignored while the additional UI is shown, so a leaf raised now would be
+		// wasted.
+		if (SingletonMonoBehaviour<AdditionalUIManager>.Instance.displayAdditionalUI) {
+			return;
+		}
+
+		Vector2 localPosition = waitingLeafPositions.Dequeue();
+		UpdateWaitingLeafText();
+		RaiseLeaf(localPosition);
+	}
+
+	//待っている紅葉の数を表示する
+	void UpdateWaitingLeafText()
+	{
+		if (waitingLeafText == null) {
+			return;
+		}
+
+		waitingLeafText.enabled = waitingLeafPositions.Count > 0;
+		waitingLeafText.text = "x" + waitingLeafPositions.Count;
+	}
+
+	//紅葉を隠し、次に待っている紅葉を出せる時間を決める
+	void HideLeaf(float holdSeconds)
+	{
+		leafImage.enabled = false;
+		this.GetComponent<Collider2D> ().enabled = false;
+
+		// Only ever moves later, so a leaf that falls untouched during a fever does not shorten
+		// the hold set by the tap.
+		waitingLeafReadyTime = Mathf.Max(waitingLeafReadyTime, Time.time + holdSeconds + waitingLeafInterval);
+	}
+
+	//紅葉を指定された位置から上らせる
+	void RaiseLeaf(Vector2 localPosition)
+	{
 		leafImage.enabled = true;
 		leafImage.rectTransform.localPosition = localPosition;
 		// The collider stays off while rising, so the leaf can't be tapped before it starts
@@ -181,8 +282,8 @@
 			leafImage.rectTransform.localRotation = Quaternion.Euler(rotation);
 			CompleteRotateAnimation();
 		} else {
-			leafImage.enabled = false;
-			this.GetComponent<Collider2D> ().enabled = false;
+			// Nobody tapped it, so a waiting leaf only has to keep the normal gap.
+			HideLeaf(0f);
 		}
 	}
 
